The closures that hold the first five arguments of an enum, enum extension or numbered extension body fold, and the collector that gathers visited node paths, let any holder swap what they were given after construction. A half-applied fold can then finish with another declaration's accumulator, and an iteration can split its paths across two builders without any error. Whatever these objects receive at construction should stay fixed for their lifetime. Reading the values must keep working and results must stay the same; code that reassigns them should no longer compile. Comments should state the guarantee.

The three body closures exist because a six-input fold callback is split in two: the folder takes five arguments, and a small object remembers them until the position array arrives. Such an object stands for a partially applied function. Its answer should depend only on the five values it was created with and on the positions it is finally handed. The present declarations do not guarantee that.

Every captured value in EnumBodyClosure, EnumExtensionBodyClosure and NumberedExtensionBodyClosure is a plain public field. Anything that holds the closure under its concrete type can assign to ctx, id, name, the reference or interface list, or the accumulator between the two halves of the call. The accumulator matters most, because the comment on bacc says the closure yields its Result once the positions arrive. Replace bacc in between and the closure finishes with the Result of a different fold. The folder next to it is held in a static readonly Instance, so the shared part is fixed while the per-call part, which needs it just as much, is not.

NodePathCollector has the same weakness with a more tangible outcome. Its builder is shared with whoever created the collector, and that holder is expected to produce the final array. If the field is pointed at another builder halfway through an iteration, the creator still holds the first one and has no sign that later paths went elsewhere. The array it builds is simply short.

Take a collector constructed with builder a, which receives path P, then has its field set to builder b, and then receives path Q. With the present declaration this compiles, a ends with Count 1 and b with Count 1, and the creator of a never learns about Q. With the field made readonly, the assignment in the middle is a compile error. The only program left is the one where P and Q both go to a, which ends with Count 2 in visit order.

For the closures, take one made for an enum with id 1 and name "E". Today a later statement can set id to 2 and bacc to null. The object then claims to be a different enum, and reading Result from the missing accumulator fails with a null reference far from the line that caused it. With readonly fields neither statement compiles, so the closure still carries 1, "E" and its own accumulator when the positions come. The result type here is unit, so swapping in another non-null accumulator gives no visible difference in the returned value, which makes such a mistake easy to miss and worth ruling out at compile time.

I choose readonly over the alternatives the code suggests. Turning the fields into private ones would break any outside code that reads them by name, turning them into properties would break any code that looks them up as fields by reflection, and debugger views would change as well. Reading Result early and storing only that would move the moment of evaluation and leave the other captures as loose as before. Readonly keeps the names, types and public read access, and the constructors, which receive exactly these values, may still assign them.

The guarantee covers the reference and not the object behind it. The collector must keep adding to its builder, and a readonly field does not hinder that. Likewise, an accumulator that were itself mutable would still be so. I word the comments to say that the captures or the reference are fixed, so that nobody reads them as a promise about contents. Parent becomes readonly with the rest, since a closure pointing at a different folder than the one that created it makes no more sense than one with a foreign accumulator.

SubpathStepSequence stays as it is. The header comment describes it as holding the state of a lazily generated sequence, so some of its fields have to change while it runs, and freezing them would break it. The guarantee belongs only to objects that remember arguments or a target.

The compatibility cost is limited to code that assigns one of these fields from outside a constructor. I expect there is none, because the closures probably travel as ordinary F# function values and the collector is probably handed straight to an iterator, but a full build of the project has to confirm it. Any assignment that does turn up is exactly the case being ruled out. Reads, construction and the order in which paths are appended are unaffected.

A test can pin this down from two sides. By reflection, each instance field of the three closures and the builder field of the collector should report IsInitOnly as true, which guards against someone dropping the modifier later. By behaviour, a collector given P, Q and P again should leave the creator's own builder with Count 3 in that order, and a closure obtained from the enum folder should still expose the id, name, list and accumulator passed in. The second part holds today as well and shows that tightening the fields costs nothing.

@@ -5,7 +5,8 @@
  * through Instance. Object-level folders ignore their already-folded sub-accumulators and return
  * unit, while body-level folders forward the Result of the accumulator they receive. Where a
  * callback needs six curried inputs, a five-argument folder returns a small closure that captures
- * them and waits for the position array. NodePathCollector appends visited paths to a builder, and
+ * them and waits for the position array; the captured arguments stay fixed until it arrives.
+ * NodePathCollector appends visited paths to the one builder it was constructed with, and
  * SubpathStepSequence holds the state of a lazily generated sequence of path steps.
  */
 using System;
@@ -133,21 +134,26 @@
         internal static readonly EnumBodyFolder Instance = new EnumBodyFolder();
     }
     
+    /// <summary>
+    /// Holds the first five enum arguments until the position array is supplied. The captures are
+    /// readonly, so the second half of the call always completes the fold that the first half
+    /// started.
+    /// </summary>
     [Serializable]
     internal sealed class EnumBodyClosure : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>
     {
         /// <summary>
         /// Back-reference to the folder that created this closure, hidden from debugger views.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public EnumBodyFolder Parent;
-        public NodePath ctx;
-        public int id;
-        public string name;
-        public FSharpList<Vallavan.Syntax.ObjectReference> interfaces;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public readonly EnumBodyFolder Parent;
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
+        public readonly FSharpList<Vallavan.Syntax.ObjectReference> interfaces;
         /// <summary>
         /// Accumulator whose Result the closure yields once the positions arrive.
         /// </summary>
-        public Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, Unit> bacc;
+        public readonly Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, Unit> bacc;
 
         internal EnumBodyClosure(EnumBodyFolder parent, NodePath ctx, int id, string name, FSharpList<Vallavan.Syntax.ObjectReference> interfaces, Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, Unit> bacc)
         {
@@ -186,17 +192,19 @@
     }
     
     /// <summary>
-    /// Holds the first five enum-extension arguments until the position array is supplied.
+    /// Holds the first five enum-extension arguments until the position array is supplied. As in
+    /// EnumBodyClosure the captures are readonly, so neither the extended enum's reference nor the
+    /// accumulator can be exchanged in between.
     /// </summary>
     [Serializable]
     internal sealed class EnumExtensionBodyClosure : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public EnumExtensionBodyFolder Parent;
-        public NodePath ctx;
-        public int id;
-        public string name;
-        public Vallavan.Syntax.ObjectReference oref;
-        public Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, Unit> bacc;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public readonly EnumExtensionBodyFolder Parent;
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
+        public readonly Vallavan.Syntax.ObjectReference oref;
+        public readonly Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, Unit> bacc;
 
         internal EnumExtensionBodyClosure(EnumExtensionBodyFolder parent, NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference oref, Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, Unit> bacc)
         {
@@ -285,17 +293,18 @@
     
     /// <summary>
     /// Holds the first five arguments. Unlike the enum closures, it captures a plain property
-    /// accumulator rather than a property-and-enum-value tuple.
+    /// accumulator rather than a property-and-enum-value tuple. Like them, it keeps its captures
+    /// readonly, so they cannot change before the positions are supplied.
     /// </summary>
     [Serializable]
     internal sealed class NumberedExtensionBodyClosure : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public NumberedExtensionBodyFolder Parent;
-        public NodePath ctx;
-        public int id;
-        public string name;
-        public Vallavan.Syntax.ObjectReference oref;
-        public Folder.Folded<Vallavan.Syntax.Property, Unit> pracc;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public readonly NumberedExtensionBodyFolder Parent;
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
+        public readonly Vallavan.Syntax.ObjectReference oref;
+        public readonly Folder.Folded<Vallavan.Syntax.Property, Unit> pracc;
 
         internal NumberedExtensionBodyClosure(NumberedExtensionBodyFolder parent, NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference oref, Folder.Folded<Vallavan.Syntax.Property, Unit> pracc)
         {
@@ -364,9 +373,10 @@
         /// <summary>
         /// Supplied at construction and shared with whoever created the collector. The collector
         /// only adds items and never clears or builds, so producing the final ImmutableArray is
-        /// left to the holder of the builder.
-        /// </summary>
-        public ImmutableArray<NodePath>.Builder builder;
+        /// left to the holder of the builder. The reference is fixed for the collector's lifetime,
+        /// so all paths of an iteration land in the builder that its creator holds.
+        /// </summary>
+        public readonly ImmutableArray<NodePath>.Builder builder;
 
         internal NodePathCollector(ImmutableArray<NodePath>.Builder builder)
         {
